When a peer's hello matches on version and content but carries different host settings, the channel writes one verbose log line and remembers nothing. Peers held for a version or content mismatch can be looked up afterwards; these cannot. A guest therefore has no way to learn that the host's settings are overriding their own. Let the rest of the mod ask which peers differ only in settings and, on a guest, whether the host does. The answer should follow each peer's latest hello and be forgotten when they leave or the session opens or closes. Nobody should be held back for it.

The hello comparison gives a separate verdict for a peer whose version and content match but whose host settings do not. In that case the present lines take the player out of MismatchedPeers and ContentMismatchedPeers, log that the host's values win, and break. The other two mismatch verdicts each add the sender to a public set. The settings verdict is the only one of the three that leaves nothing behind once the log line is written, so any code that wants to act on it later has nothing to read.

The guest loses most by this. A guest whose own configuration is being overruled is the person who would want to know, and the branch that handles the host's answer records only HostAnswered. ChannelModule already passes the two mismatch sets and the HostGreeted event on to the rest of the mod, so queryable state on the core is how this program already shares such facts. I want to follow that rather than invent another route.

So I add a third set, SettingsDifferPeers, next to its two siblings and of the same type. I also add a boolean, HostSettingsDiffer, next to HostAnswered. The set alone would technically hold the host's id on a guest, but a guest asking about the host would first have to work out which id that is. HostAnswered already answers a question about the host with a plain flag, and the new one sits naturally beside it. I set it before HostGreeted is raised, so a handler of that event can read the right value straight away.

An alternative is to put the verdict into the events, by giving HostGreeted an argument. That would break the existing subscription, which takes none, and it would serve only code that listens at that moment. A screen opened later would still have to keep its own copy. Another alternative is a dictionary from player to verdict, but MismatchedPeers and ContentMismatchedPeers are public and already read elsewhere, so they would have to remain beside it and the same fact would live twice.

Adding a third set makes the bookkeeping in the switch awkward. Today each case removes the peer by hand from whichever mismatch sets it does not belong to, which is manageable with two. With three, every case would need two or three removals, and one forgotten line would leave a peer in two sets at once. I move that rule into one private method, FileUnder, which takes the target set or null, removes the player from every other verdict set, and returns whether the player is new to the target. The version and content cases use that return value exactly where they use the result of Add today, so their warnings are still written only when a peer enters the set.

Take player 4 on a host, whose first hello matches on version and content but not on settings. Under the present lines both removals find nothing, the verbose line for player 4 is written, and neither mismatch set contains 4. Under the new lines the same verbose line is written and SettingsDifferPeers contains 4. If player 4 then sends a hello that fully matches, the default case files them under null, which empties them out of all three sets.

Now suppose player 4's second hello carries different content instead. Today Add on ContentMismatchedPeers returns true and the warning is logged. With the new lines FileUnder first takes 4 out of SettingsDifferPeers, then returns true from the same Add, so the warning appears as before and the peer sits in one verdict set only. A third hello with the same content mismatch returns false and stays quiet, which is also what happens now.

There is one limit worth writing down in the comments. A hello gets a single verdict, so a peer held for version or content is not reported as differing in settings, even if it does. HostSettingsDiffer being false therefore does not prove the settings are equal. The answer also belongs to the latest hello: a setting changed afterwards is not noticed until another hello arrives. I think stating that is better than promising a live comparison.

The new state has to end when the old state does. OnPlayerLeft must drop the player from the new set, otherwise the next person in that slot would inherit the answer. Its comment speaks of three sets, so I reword it. The leaving message can now also appear for a peer known only through the settings set. OnSessionClosed clears both members, and OnSessionReady resets them beside HostAnswered, so a reopened session starts without an old answer.

Tests should pin the moves between verdicts: settings to content, settings to version, and settings to a full match, each ending in at most one set. On a guest, a host hello with other settings should make HostSettingsDiffer true by the time HostGreeted fires, and both closing and opening a session should bring it back to false. One more should check that a leaving player vanishes from the new set. ChannelModule will probably want to forward the two members later, which can follow separately.

@@ -79,9 +79,23 @@
     /// <summary>Peers carrying different content.</summary>
     public HashSet<int> ContentMismatchedPeers { get; } = new HashSet<int>();
 
+    /// <summary>Peers who match on version and content but whose host settings differ.</summary>
+    /// <remarks>
+    /// Nobody is held back for this, since the host's values win. A peer in either mismatch set is
+    /// never here as well, and the answer is as old as that peer's latest hello.
+    /// </remarks>
+    public HashSet<int> SettingsDifferPeers { get; } = new HashSet<int>();
+
     /// <summary>Whether the host has answered this guest's hello.</summary>
     /// <remarks>Cleared when a session opens or closes.</remarks>
     public bool HostAnswered { get; private set; }
+
+    /// <summary>Whether the host's latest hello showed settings that differ from this guest's own.</summary>
+    /// <remarks>
+    /// Always false on a host. Also false when the host differs in version or content, because a
+    /// hello gets one verdict only. Set before HostGreeted is raised.
+    /// </remarks>
+    public bool HostSettingsDiffer { get; private set; }
 
     /// <summary>Raised once a guest's hello has been answered, with the peer that sent it. Version mismatches do not raise it.</summary>
     public event Action<int>? GuestGreeted;
@@ -127,6 +141,8 @@
         Probe = ProbeResult.Unknown;
         HostAnswered = false;
         sawFirstFrame = false;
+        HostSettingsDiffer = false;
+        SettingsDifferPeers.Clear();
         // Recorded before any send: MaySend refuses anything from a thread other than this one.
         gameThread = Environment.CurrentManagedThreadId;
         // Rebuilt after IsHost is set, since the router is constructed with the host flag.
@@ -164,13 +180,31 @@
     /// </summary>
     public void OnPlayerLeft(int playerId)
     {
-        // Non-short-circuit | so the player is removed from all three sets even when an earlier
-        // set held them.
+        // Non-short-circuit | so the player is removed from every set even when an earlier set
+        // held them.
         if (GreetedPeers.Remove(playerId) | MismatchedPeers.Remove(playerId)
-            | ContentMismatchedPeers.Remove(playerId))
+            | ContentMismatchedPeers.Remove(playerId) | SettingsDifferPeers.Remove(playerId))
         {
             log(OvertimeLogLevel.Verbose, $"player {playerId} left, so their hello no longer counts for that slot");
         }
+    }
+
+    /// <summary>
+    /// Files a peer under one verdict set, or under none, and takes them out of the others, so a
+    /// peer that changes between hellos is moved, not double-counted.
+    /// </summary>
+    /// <returns>Whether the peer is new to the set.</returns>
+    private bool FileUnder(HashSet<int>? verdictSet, int playerId)
+    {
+        foreach (var other in new[] { MismatchedPeers, ContentMismatchedPeers, SettingsDifferPeers })
+        {
+            if (!ReferenceEquals(other, verdictSet))
+            {
+                other.Remove(playerId);
+            }
+        }
+
+        return verdictSet != null && verdictSet.Add(playerId);
     }
 
     public void OnSessionClosed()
@@ -178,6 +212,8 @@
         GreetedPeers.Clear();
         MismatchedPeers.Clear();
         ContentMismatchedPeers.Clear();
+        SettingsDifferPeers.Clear();
+        HostSettingsDiffer = false;
         saidThisSession.Clear();
         // Answering both watches stops any pending timeout from firing after the session has gone.
         selfTest.Answered();
@@ -363,9 +399,8 @@
         switch (verdict)
         {
             case HelloVerdict.VersionMismatch:
-                // A version mismatch outranks a content one.
-                ContentMismatchedPeers.Remove(senderPlayerId);
-                if (MismatchedPeers.Add(senderPlayerId))
+                // A version mismatch outranks a content or a settings one.
+                if (FileUnder(MismatchedPeers, senderPlayerId))
                 {
                     log(OvertimeLogLevel.Warning,
                         $"{who} is on Overtime {hello.ModVersion} and this machine is on {modVersion}, so the game runs as it shipped between us");
@@ -374,10 +409,7 @@
                 break;
 
             case HelloVerdict.ContentMismatch:
-                // Each verdict leaves the peer in at most one mismatch set, so a peer that changes
-                // between hellos is moved, not double-counted.
-                MismatchedPeers.Remove(senderPlayerId);
-                if (ContentMismatchedPeers.Add(senderPlayerId))
+                if (FileUnder(ContentMismatchedPeers, senderPlayerId))
                 {
                     log(
                         OvertimeLogLevel.Warning,
@@ -387,13 +419,11 @@
                 break;
 
             case HelloVerdict.SettingsDiffer:
-                MismatchedPeers.Remove(senderPlayerId);
-                ContentMismatchedPeers.Remove(senderPlayerId);
+                FileUnder(SettingsDifferPeers, senderPlayerId);
                 log(OvertimeLogLevel.Verbose, $"{who} has different host settings, the host's values win");
                 break;
             default:
-                MismatchedPeers.Remove(senderPlayerId);
-                ContentMismatchedPeers.Remove(senderPlayerId);
+                FileUnder(null, senderPlayerId);
                 log(OvertimeLogLevel.Verbose, $"{who} matches on version, content and settings");
                 break;
         }
@@ -402,6 +432,7 @@
         if (hello.FromHost)
         {
             HostAnswered = true;
+            HostSettingsDiffer = verdict == HelloVerdict.SettingsDiffer;
             reply.Answered();
             if (verdict != HelloVerdict.VersionMismatch)
             {
